The description of the event's value tells script authors to set rc to false to stop a value from being committed, but the event object has no member of that name. Only Accepted exists, so a form script written with event.rc = false cannot reject a change. Scripts should be able to read and set event.rc, with the application honouring it exactly as it honours Accepted today.

The event keeps its verdict in one private flag, accepted, which starts as true, and the only way to it is the Accepted property. Yet the summary of value says that to keep the field from receiving a value, "rc may be set to false". That is the name PDF form scripts conventionally use for the return code, and the event does not offer it. The documentation therefore promises something the object cannot do, and the scripts most likely to exist in real documents are the ones that lose out.

The other script-facing members near the flag, change and value, carry the lowercase names a script would write. Accepted does not follow that pattern. JavaScript names are case-sensitive and rc is a different word in any case, so nothing maps one to the other here. I infer that the script engine resolves members by their public names; what it does with an unknown one, whether it fails or quietly drops the assignment, still has to be checked. Either way the flag stays true.

Renaming Accepted to rc would be the shortest route, but it would break callers: the document wrapper tests jsEvent.Accepted before it copies the event's value into a calculated field. A second flag for rc is worse, because the two could disagree and every caller would have to check both. So I add rc as a public bool property over the same accepted field. Whichever name is written last decides, both names always read the same, and the application code that looks at Accepted needs no change.

Take a calculate script that sets event.value to "120" and then runs event.rc = false. At present the assignment never reaches the flag, so Accepted is still true and, if the script gets that far, the caller goes on to store "120" in the field. With the new property the same line sets accepted to false, Accepted reads false, and the caller skips the store. A script that writes event.Accepted = false gets what it gets now, and reading event.rc afterwards gives false. A script that touches neither leaves both at true, since the initial value is not altered.

I keep rc a plain bool like Accepted and do not try to interpret other script values such as 0; any conversion is probably the engine's business and should be the same for both names. The comments need to follow: the summary of value can now point at a real member, and the note on the flag should name both ways of clearing it. A test should pin down that a new event reads true through both names, that clearing either one shows through the other, that setting rc back to true restores Accepted, and, run through the script engine, that event.rc = false in a calculate script leaves the field's value alone.

@@ -17,7 +17,8 @@
         string eventName;
         string eventType;
         /// <summary>
-        /// Events start as accepted; a script rejects a change by setting Accepted to false.
+        /// Events start as accepted; a script rejects a change by setting rc or Accepted to false.
+        /// Both properties work on this one flag, so they can never disagree.
         /// </summary>
         bool accepted = true;
         string changeValue;
@@ -147,6 +148,31 @@
         }
 
         /// <summary>
+        /// The return code of the event, under the name that form scripts use for it.
+        /// A script can set this property to <b>false</b> to reject the change
+        /// and to prevent the value from being committed.
+        /// </summary>
+        /// <remarks>
+        /// This is the same state as <see cref="Accepted"/>: a value that is set through
+        /// one of the properties is returned by the other.
+        /// </remarks>
+        /// <value>
+        /// <b>true</b> if the event is accepted; <b>false</b> if the event is rejected.
+        /// Default value is <b>true</b>.
+        /// </value>
+        public bool rc
+        {
+            get
+            {
+                return accepted;
+            }
+            set
+            {
+                accepted = value;
+            }
+        }
+
+        /// <summary>
         /// String containing the change that would be applied in the form field.
         /// Only modifiable for keystroke events.
         /// 
@@ -183,8 +209,8 @@
         /// not yet committed, or for validate events,
         /// the value to which the field is about to be
         /// set. To prevent the field from receiving the
-        /// value and the value from being committed, rc
-        /// may be set to false.
+        /// value and the value from being committed,
+        /// <see cref="rc"/> may be set to <b>false</b>.
         /// </summary>
         /// <value>Value of the target object.</value>
         public object value
